The product ID quick-search box takes everything typed as one prefix, so a user who needs several products must search for each one separately. Let the box accept several IDs separated by commas and find products matching any of them. A search without a comma must behave as it does now.

The product ID box goes through funcLikeFilter, which trims the whole text, doubles single quotes and puts it into one LIKE with a trailing %. A comma is just another character there. With ITE.ID as the field, typing "100, 205" gives AND (ITE.ID LIKE Upper('100, 205%')), which can only match an ID that literally starts with that text. The user gets nothing useful and has to run two searches.

I want a separate helper for this box instead of teaching funcLikeFilter about commas. That function also serves the name, type and size boxes, and a comma in a product name is probably ordinary text, so splitting there would change searches that make sense today. The new helper hands text without a comma straight to funcLikeFilter, so "100" still gives AND (ITE.ID LIKE Upper('100%')), and odd input such as blanks only keeps its present result too. With a comma, "100, 205" becomes AND (ITE.ID LIKE Upper('100%') OR ITE.ID LIKE Upper('205%')). The OR has to stay inside the parentheses, otherwise it would loosen the clauses from the other boxes that follow.

Each part is trimmed and quote-doubled on its own. Parts that are empty or hold only % are dropped, because a bare % would match practically every ID and defeat the rest of the list. So "100," searches for 100 alone, and a lone "," adds no clause, where today it looks for IDs starting with a comma. The one real loss is that an ID containing a comma can no longer be searched as a whole; I accept that for an ID field.

Tests should pin down the two-value clause, the trailing comma, the lone comma, a quote inside one part, and unchanged output for a single value. Another part of this window class builds its own ITE.ID prefix clause from txtProductID, and that one still reads the text as a single value. Whether both can apply to the same search still has to be checked.

@@ -348,13 +348,30 @@
                 // string.
                 Func<TextBox, string, string> funcLikeFilter = (objTextBox, stringFieldName) =>
                     objTextBox.Text.ToString().Replace("%", "").Length > 0 ? "AND (" + stringFieldName + " LIKE Upper('" + objTextBox.Text.Trim().Replace("'", "''") + "%'))" : "";
+                // Takes several values separated by commas and gives a prefix match on any of them,
+                // so text 1,2 on ID gives AND (ID LIKE Upper('1%') OR ID LIKE Upper('2%')). Parts
+                // that are empty or only % are left out. Text without a comma is handled by
+                // funcLikeFilter.
+                Func<TextBox, string, string> funcLikeAnyFilter = (objTextBox, stringFieldName) =>
+                {
+                    if (!objTextBox.Text.Contains(","))
+                    {
+                        return funcLikeFilter(objTextBox, stringFieldName);
+                    }
+                    string[] arrayConditions = objTextBox.Text.Split(',')
+                        .Select(stringPart => stringPart.Trim())
+                        .Where(stringPart => stringPart.Replace("%", "").Length > 0)
+                        .Select(stringPart => stringFieldName + " LIKE Upper('" + stringPart.Replace("'", "''") + "%')")
+                        .ToArray();
+                    return arrayConditions.Length > 0 ? "AND (" + string.Join(" OR ", arrayConditions) + ")" : "";
+                };
                 // Upper-cases both sides and adds no wildcard, so the user's own % marks the
                 // match, and " %" is collapsed to "%". Its clause starts with a space, unlike
                 // funcLikeFilter.
                 Func<TextBox, string, string> funcUpperLikeFilter = (objTextBox, stringFieldName) =>
                     objTextBox.Text.ToString().Replace("%", "").Length > 0 ? " AND (Upper(" + stringFieldName + ") Like Upper('" + objTextBox.Text.Trim().Replace(" %", "%").Replace("'", "''") + "'))" : "";
 
-                stringColName = funcLikeFilter(txtProductID, arrayFieldNames[0]);
+                stringColName = funcLikeAnyFilter(txtProductID, arrayFieldNames[0]);
                 stringColName += funcLikeFilter(txtProductName, arrayFieldNames[1]);
                 stringColName += funcLikeFilter(txtProductType, arrayFieldNames[2]);
                 stringColName += funcLikeFilter(txtSize, arrayFieldNames[3]);
